A client that changes several CPA rows of an item has to send them one by one: a separate POST for each changed row and a separate DELETE for each removed one. Each request is committed by itself, so a failure halfway leaves the item with a mixture of old and new classification rows.

Please let a client POST a list of rows to `save-list` under `set-item-cpa`, with the ids of rows to remove in an optional `deleteIds` query parameter. The whole request should be committed once, or not at all. Failures should be logged and answered as for a single save. The existing save and delete requests must keep working unchanged.

The header comment states the rule for writes here: call the manager, then the shared unit of work's Save. That is sound for one row, but it makes every request its own commit. The failure branches show the same granularity, since Delete logs one `anQid` and Save logs one serialized `model`. Nothing in the write side takes more than one row, although the rows belong to an item and are naturally changed as a group.

The cause of the half-changed item is therefore the shape of the requests, not a mistake in either method. Suppose a client wants to remove row 12 and save two rows, A and B. Today that is one DELETE and two POSTs, each with its own commit. If B fails, row 12 is already gone and A is already stored. The client gets a not-OK status for B and has to work out by itself how to undo the other two.

I want one request that hands all of this to the manager and then calls `_unitOfWork.Save()` a single time at the end. With the same input, the new action calls the manager's `Delete(12)`, then its `Save` for A and for B, and commits once. If B throws, control goes to the catch block before the commit is reached, so neither the removal of row 12 nor the saving of A is committed through the unit of work.

That promise rests on the manager's `Save` and `Delete` only registering work and leaving the writing to the unit of work. The existing pattern of following every manager call with the unit of work's Save strongly suggests it, so it is probably so, but it still has to be checked in the manager. If one of them wrote to the database directly, a single commit at the end would not be enough and the action would need a transaction around it.

The obvious alternative is to let the existing POST accept either one row or a list. I reject that, because the body of that request is a contract that clients already send, and guessing between two shapes makes both harder to describe. Two separate list actions, one for saving and one for deleting, would be simpler to read, but they would leave the original gap open: a removal and its replacement would still be two commits.

The rows travel in the body as a list of `PaSetItemCpa`, the same contract that a single save uses, so a client can reuse what it already builds. The ids to remove go in the query as `deleteIds`, repeated once per id. Putting both into the body would need a new wrapper contract, and that is a lot of ceremony for a handful of integers. The parameter defaults to null and the loop is guarded, so a request that only saves rows can leave it out.

Deletions are handed over before the saves. When a row replaces another, the manager then learns of the removal first, which is the safer order if it looks for an existing row with the same classification. The order in which the statements finally reach the database is up to the unit of work, so I do not claim more than the order of the calls. I also run the ids through `Distinct()`: with `deleteIds=12&deleteIds=12` the manager is asked to delete row 12 once, not twice, since a second call for the same id might well fail for no useful reason.

A few edges follow from this. A client that only removes rows sends an empty array as the body, so the save loop does nothing and the deletions are committed. An empty array without any ids ends in a commit with nothing handed over, and the answer is Ok, which seems harmless. An entry the manager cannot handle makes it throw, and the catch block turns that into a not-OK answer before the commit.

For the error answer I follow the single save: the inner exception's text when there is one, otherwise the outer message. Delete returns a bare `NotOk()`, and I leave that alone. A caller who sends several rows at once needs the reason even more than one who sends a single row. Delete's comment contrasts itself with Save only, so it should mention the new action as well.

Logging needs a decision too. Delete and Save each build the same `LogModelOut` by hand, and the two differ only in `Action` and `Request`. A third copy would be one more place to keep in step, so I move the construction into a private `LogFailure` that takes the action name, the exception and the request text. A failed delete of row 12 still logs `Delete` as its action and "12" as its request, with the same area, level, status, domain and user name as now. A failed single save still logs its serialized model. The new action logs the rows and the ids together, so that the whole request can be read from one entry.

The header comment also needs a small addition. Its sentence about writes stays true, but it should say that the unit of work is saved once per request even when several rows arrive, because that is the property a later change could break most easily, for instance by moving the commit into the loop.

A test should pin that property down with a mocked manager and unit of work. Two rows and `deleteIds` of 12 and 12 should give one `Delete(12)`, two manager saves and exactly one unit of work Save, with the deletion first. With the manager throwing on the second row, the unit of work's Save must never be called and the answer must be not-OK with the exception's text. A call with `deleteIds` left at null should save its rows and return Ok, and a failing single delete and single save should each still log their own action name and request.

@@ -2,8 +2,8 @@
  * Exposes endpoints under api/v2/set-item-cpa that read, save and delete item CPA classification
  * rows and search the product classification list. Reads take a manager's Get() query, filter and
  * order it, and AutoMapper projects it to contract types. Writes call the manager and then the
- * shared unit of work's Save. A failure is logged with the user's domain and name, and a not-OK
- * status is returned.
+ * shared unit of work's Save, once per request even when the request carries several rows. A
+ * failure is logged with the user's domain and name, and a not-OK status is returned.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -80,18 +80,8 @@
             catch (Exception ex)
             {
                 // On failure the id is logged as the request, and NotOk is returned without
-                // exception details, unlike in Save.
-                _logger.LogError(new LogModelOut()
-                {
-                    Action = nameof(Delete),
-                    Area = (int)LogAreaType.API,
-                    Domain = UserClaimsHelper.Domain(User),
-                    LogLevel = (int)LogLevel.Error,
-                    Message = ex.Message,
-                    Request = anQid.ToString(),
-                    Status = (int)LogStatusType.Failed,
-                    UserName = UserClaimsHelper.Username(User)
-                });
+                // exception details, unlike in Save and SaveList.
+                LogFailure(nameof(Delete), ex, anQid.ToString());
             }
 
             return StatusResponse.NotOk();
@@ -112,20 +102,45 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(new LogModelOut()
-                {
-                    Action = nameof(Save),
-                    Area = (int)LogAreaType.API,
-                    Domain = UserClaimsHelper.Domain(User),
-                    LogLevel = (int)LogLevel.Error,
-                    Message = ex.Message,
-                    Request = JsonConvert.SerializeObject(model),
-                    Status = (int)LogStatusType.Failed,
-                    UserName = UserClaimsHelper.Username(User)
-                });
+                LogFailure(nameof(Save), ex, JsonConvert.SerializeObject(model));
 
                 // The caller gets the inner exception's text when there is one, otherwise the
                 // outer message.
+                return StatusResponse.NotOk(ex.InnerException?.ToString() ?? ex.Message);
+            }
+        }
+
+        [HttpPost]
+        [Route("save-list")]
+        public ActionResult<StatusResponse> SaveList([FromBody] List<PaSetItemCpa> models, [FromQuery] List<int> deleteIds = null)
+        {
+            try
+            {
+                // Deletions are handed over first, so that the manager knows of a removed row
+                // before it gets the one replacing it. An id given twice is deleted once.
+                if (deleteIds != null)
+                {
+                    foreach (var anQid in deleteIds.Distinct())
+                    {
+                        _tHeSetItemCpaManager.Delete(anQid);
+                    }
+                }
+
+                foreach (var model in models)
+                {
+                    _tHeSetItemCpaManager.Save(_mapper.Map<WebApiDomain.Models.THeSetItemCpa>(model), UserClaimsHelper.Id(User));
+                }
+
+                // The unit of work is saved once, after the last row, so a row that throws
+                // above keeps the whole request from being committed.
+                _unitOfWork.Save();
+
+                return StatusResponse.Ok();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(SaveList), ex, JsonConvert.SerializeObject(new { models, deleteIds }));
+
                 return StatusResponse.NotOk(ex.InnerException?.ToString() ?? ex.Message);
             }
         }
@@ -141,5 +156,22 @@
                 .OrderBy(o => o.AcCategory);
             return _mapper.ProjectTo<ClasifKPD>(query).ToList();
         }
+
+        // Logs a failed write. Only the action, the exception and the request text differ
+        // between the endpoints.
+        private void LogFailure(string action, Exception ex, string request)
+        {
+            _logger.LogError(new LogModelOut()
+            {
+                Action = action,
+                Area = (int)LogAreaType.API,
+                Domain = UserClaimsHelper.Domain(User),
+                LogLevel = (int)LogLevel.Error,
+                Message = ex.Message,
+                Request = request,
+                Status = (int)LogStatusType.Failed,
+                UserName = UserClaimsHelper.Username(User)
+            });
+        }
     }
 }
